Letters have an Owned state, meant for letters the player has bought, and taps already ignore it. Yet nothing in the letter can put itself into that state, and an owned letter looks exactly like one the player placed. Worse, returning letters to the blackboard treats an owned letter like any other and quietly turns it back into a normal letter. We want buying a letter to lock it into a chosen word slot. It should look visibly different there, survive "send everything back" resets, and be unlockable on purpose when the puzzle really needs it.

The letter button has three states: Default on the blackboard, InWord in the notepad word, and Owned. LetterClicked switches on the state and only acts on Default and InWord, so an owned letter already ignores taps, which matches the comment that a bought letter stays in the word. That is the only place Owned is honoured. The class has no way to enter Owned. SetHolderDefault also makes no distinction. It frees whatever word holder the letter sits in, reparents the letter to defaultHolder and sets state to Default whatever the state was before. So if the puzzle sends all letters back to the blackboard, a bought letter comes back too and loses its Owned state.

As far as I know the program, the puzzle manager assigns InWord directly and calls SetHolderDefault on buttons, but nothing assigns Owned. That makes the state effectively dead today. It also means I can change what SetHolderDefault does for an Owned letter without changing any current caller's result, since no letter can be in that state yet.

I want one entry point that locks a letter into a given word holder. It should do everything the holders expect. It marks the holder isUsed, points the holder's button at this letter, frees the word holder the letter came from if there was one, and reparents. It sets state to Owned and switches the visuals the way a letter in the word looks: text on, optionText off. It also tells defaultHolder that its slot is empty. SetHolderDefault calls UpdateErased(false) when a letter returns, so UpdateErased(true) is probably the matching call for a letter leaving the blackboard. I still have to confirm that against the puzzle manager's own add-to-word path.

I could instead let callers set state = Owned themselves, the way InWord is set today. But the holder bookkeeping is fiddly. Getting isUsed and button wrong on either holder leaves phantom slots that OptionLetterHolder's letter check would then read. The letter already owns that bookkeeping in SetHolderDefault and Clear, so the locking belongs here too. Turning state into a property was another option. I rejected it because it would stop Unity serialising the field and would change a public member that other code assigns.

The target slot may already hold something. If it holds another letter that is only InWord, that letter goes back to the blackboard through its own SetHolderDefault, and the bought letter takes the slot. If it holds another bought letter, I refuse and return false so the caller can choose another slot. A null target or the letter's own blackboard holder also returns false, because neither is a word slot. If the target is the holder the letter already sits in, the other-letter check sees itself and skips, and the old-holder release is skipped because the holder is the target. The letter then simply changes state in place.

SetHolderDefault gets an early return for Owned letters, so bulk resets leave bought letters in place, and its comment says so. That leaves no legitimate way to unlock one, for example when a level restarts without destroying its letters. So I add a release method that only acts on Owned letters. It drops the state to InWord and then runs the ordinary SetHolderDefault, which frees the word holder and restores the blackboard view. Clear stays as it is. It frees both holders regardless of state, which is right because the letter is about to be destroyed.

The visual distinction is a tint on the word text. I add a public ownedColor so designers can set it in the inspector. The text's original colour is captured the first time the tint logic runs. That happens before anything has changed it, because the helper reads text.color before writing. The helper writes ownedColor when the state is Owned and the saved colour otherwise. SetLetter calls it, so a reused letter starts with the right colour. SetHolderDefault calls it right after resetting the state, so a released letter loses the tint. The locking method calls it after setting Owned. A letter that the puzzle moves to InWord directly keeps whatever colour it had. That is always the original colour, because the only way out of Owned now runs through SetHolderDefault.

Take a concrete case. Letter 'A' is on the blackboard in state Default, and the player buys it for word slot 2, which holds an InWord 'B'. Under the present lines there is no way to express this. If a caller set state to Owned by hand and later reset the word, SetHolderDefault would send 'A' back with state Default and untinted. Under the new lines, locking 'A' into slot 2 sends 'B' home, marks slot 2 used with button 'A', shows 'A' in the owned tint and returns true. A later reset through SetHolderDefault leaves 'A' in slot 2 as Owned.

A second case: slot 2 already holds a bought 'C' and the caller tries to lock 'A' there. The method returns false. 'A' keeps its current holder and state, and 'C' is untouched. Releasing 'C' afterwards puts it back on its blackboard holder in state Default, with the original text colour and optionText visible.

There are knock-on effects outside this class that need checking. Code that counts letters in the word by testing for InWord will not count Owned letters. The GameLevel code that checks item.State against InWord is probably one such place. Whether owned letters should count there depends on how the word is validated, so it has to be reviewed before buying is wired up. The puzzle manager's removal path also probably assumes InWord letters only, and that is fine because taps on owned letters never reach it.

Tests should pin several things down. First, locking into an empty slot sets both holder fields and returns true. Locking into a slot held by an InWord letter sends that letter home. Locking into a slot held by an Owned letter returns false and changes nothing. SetHolderDefault must be a no-op on an Owned letter. Releasing must restore Default, the blackboard parent and the original colour. A test should also cover a letter whose text colour differs from white, to show the saved colour is the real one and not a hard-coded default.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One letter of the puzzle. On the blackboard its optionText shows; in the notepad word its
     /// text shows. Tapping it sends it to the word or back to its blackboard holder.
+    /// A bought letter is locked into its word holder, tinted, and ignores taps.
     /// </summary>
     public class LetterButton : MonoBehaviour
     {
@@ -23,6 +24,13 @@
         public Text text;
         public Text optionText;
         public bool Moving;
+        /// <summary>
+        /// Tint of the word text while the letter is bought.
+        /// </summary>
+        public Color ownedColor = new Color(0.2f, 0.55f, 0.2f);
+
+        Color textColor;
+        bool textColorSaved;
 
         char letter;
 
@@ -33,6 +41,7 @@
             optionText.text = letter.ToString();
             text.gameObject.SetActive(false);
             optionText.gameObject.SetActive(true);
+            ApplyTextColor();
         }
 
         public char GetLetter()
@@ -50,9 +59,12 @@
 
         /// <summary>
         /// Returns the letter to its blackboard holder, freeing the word holder it was in.
+        /// A bought letter stays in its word holder; use ReleaseOwned to unlock it.
         /// </summary>
         public void SetHolderDefault()
         {
+            if (state == LetterState.Owned)
+                return;
             if (holder != null && holder != defaultHolder)
             {
                 holder.isUsed = false;
@@ -61,6 +73,7 @@
             holder = defaultHolder;
             transform.SetParent(defaultHolder.transform);
             state = LetterState.Default;
+            ApplyTextColor();
             text.gameObject.SetActive(false);
             optionText.gameObject.SetActive(true);
             defaultHolder.UpdateErased(false);
@@ -87,6 +100,64 @@
         }
 
         /// <summary>
+        /// Locks the letter into a word holder, as when it is bought. A letter placed in that
+        /// holder goes back to the blackboard. Returns false if the holder is not a word holder
+        /// or already holds another bought letter.
+        /// </summary>
+        public bool SetOwned(OptionLetterHolder wordHolder)
+        {
+            if (wordHolder == null || wordHolder == defaultHolder)
+                return false;
+            LetterButton other = wordHolder.button;
+            if (other != null && other != this)
+            {
+                if (other.state == LetterState.Owned)
+                    return false;
+                other.SetHolderDefault();
+            }
+            if (holder != null && holder != defaultHolder && holder != wordHolder)
+            {
+                holder.isUsed = false;
+                holder.button = null;
+            }
+            holder = wordHolder;
+            wordHolder.isUsed = true;
+            wordHolder.button = this;
+            transform.SetParent(wordHolder.transform);
+            state = LetterState.Owned;
+            text.gameObject.SetActive(true);
+            optionText.gameObject.SetActive(false);
+            ApplyTextColor();
+            if (defaultHolder != null)
+                defaultHolder.UpdateErased(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks a bought letter and returns it to its blackboard holder.
+        /// </summary>
+        public void ReleaseOwned()
+        {
+            if (state != LetterState.Owned)
+                return;
+            state = LetterState.InWord;
+            SetHolderDefault();
+        }
+
+        /// <summary>
+        /// Tints the word text while bought, otherwise restores its original colour.
+        /// </summary>
+        void ApplyTextColor()
+        {
+            if (!textColorSaved)
+            {
+                textColor = text.color;
+                textColorSaved = true;
+            }
+            text.color = state == LetterState.Owned ? ownedColor : textColor;
+        }
+
+        /// <summary>
         /// The letter's Button. A bought letter stays in the word.
         /// </summary>
         public void LetterClicked()
